The About screen's model exposes the product name, version, company, copyright and gateway URL only as separate values. Anyone asked by support which build and gateway they are on has to read out or retype each one, and it is easy to miss one or get it wrong. Offer all of these details together as one plain text that the page can bind to as DetailsText, with one labelled line per detail. Details that have no value should not appear, and the text must stay current when the gateway URL changes while the screen is open. The existing properties keep behaving as they do.

The model hands the About page its details one property at a time: Company and Copyright are plain get-only strings, and GatewayUrl is the one value that moves, raising a change notification under its own name after the backing field is set. That is enough for a screen with one label per value. It gives nothing to someone who needs the whole set in one piece, for example to paste into a support message, because no member brings the values together.

The page could put such a text together itself, but then the markup or code-behind would have to know the order, the labels, what to do with missing values and when to refresh. The model already owns the values and knows which one changes, so the combined text belongs here as one more bindable property. I call it DetailsText, and the page needs that name for its binding. Nothing appears on screen until the page binds to it, so a read-only text field there is probably the natural follow-up.

I build the text on each read instead of storing it. A stored string would have to be rebuilt whenever the gateway URL moves, and a forgotten rebuild would leave the text disagreeing with the property beside it. Five short appends cost next to nothing, and a binding reads the property only when it attaches or is notified. Reading through the existing properties also means that the text and the separate labels draw on the same values.

Computing on read has one consequence: a bound view does not know that DetailsText depends on GatewayUrl. Today the setter announces only GatewayUrl, so a combined text would keep showing the old gateway after a change. The setter therefore has to announce both names, and it does so after the field holds the new value, so a view that reads back at once gets the new URL. The other four details are get-only and need no notification.

Missing values need a decision. A gateway URL may well be null before anything is configured, and a line reading just "Gateway:" looks like a fault in the text. I leave out any detail that is null, empty or only whitespace. The line break is written before a detail and only when the text already has content, so skipping the first, a middle or the last one never leaves a blank line or a trailing break. If every value is blank, the result is an empty string and not null.

Values can also carry whitespace that does no harm in a label but breaks a line-based text. A copyright notice might span two lines, and a version joined from two parts might end in a space when the second part is empty. I split each value on whitespace and join the pieces with single spaces, which keeps every detail on exactly one line. Runs of spaces inside a value shrink to one in the combined text only; the separate properties return what they return today.

Take ProductName "Squad", AppVersion "1.4.0 " with a trailing space, Company "Acme", GatewayUrl null and Copyright "2024" followed by a line break and "Acme". At present a page can only show those strings separately. With the new property, DetailsText has four lines: "Product: Squad", "Version: 1.4.0", "Company: Acme" and "Copyright: 2024 Acme". If GatewayUrl then becomes "A", the setter raises GatewayUrl followed by DetailsText, and the next read has five lines, with "Gateway: A" between the company and the copyright.

For existing users the change only adds. The menu creates the model with its parameterless constructor and sets it as the binding context of the About page, and that keeps working untouched. The one thing an existing listener could notice is a second property-changed event when the gateway URL changes, carrying a name it does not know, which a binding ignores. The labels are fixed English words; if the rest of the app is localised, which still has to be checked, they should move to its resources later.

A test should pin down the order and labels with all five values present, the missing line when the gateway is null, the absence of a leading or trailing line break when the first or last detail is blank, and a two-line copyright coming out as one line. It should also change the gateway URL on a live model and check that both names are raised, with DetailsText already holding the new URL when its own event arrives. The notification deserves the most care, since leaving it out would break nothing until someone changed the gateway with the screen open.

@@ -1,10 +1,12 @@
 /*
  * Exposes application details for an About screen, read once from services resolved through
- * Locator, plus a gateway URL kept current by "BASE_URL_CHANGED" messages. Dispose removes the
+ * Locator, plus a gateway URL kept current by "BASE_URL_CHANGED" messages. The same details are
+ * also offered together as one plain text that follows the gateway URL. Dispose removes the
  * message subscription made in the constructor, so it should be called when the model is no longer
  * used.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using Splat;
 using Fendemex.Mobile.Squad.BusinessLogic;
@@ -43,6 +45,24 @@
 
         public string Copyright { get; }
 
+        /// <summary>
+        /// All details as plain text, one "Label: value" line each, so that they can be passed on
+        /// in one piece. Details without a value are left out. The text is built on each read.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                AppendDetail(text, "Product", ProductName);
+                AppendDetail(text, "Version", AppVersion);
+                AppendDetail(text, "Company", Company);
+                AppendDetail(text, "Gateway", GatewayUrl);
+                AppendDetail(text, "Copyright", Copyright);
+                return text.ToString();
+            }
+        }
+
         public string GatewayUrl
         {
             get => gatewayUrl;
@@ -57,6 +77,8 @@
 
                 gatewayUrl = value;
                 OnPropertyChanged(nameof(GatewayUrl));
+                // DetailsText contains the URL, so views bound to it have to read it again.
+                OnPropertyChanged(nameof(DetailsText));
             }
         }
 
@@ -73,5 +95,24 @@
         {
             MessagingCenter.Unsubscribe<object, string>(this, "BASE_URL_CHANGED");
         }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The break goes before a detail, so skipped details leave no blank or trailing line.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            // A null separator splits on any whitespace, line breaks included, which keeps each
+            // detail on a single line.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            text.Append(label).Append(": ").Append(string.Join(" ", words));
+        }
     }
 }
